Coming back to a database table in the simulator always starts at record one, even though the position in each table is already being tracked. Anyone stepping through two tables in turn has to find their place again after every change of table. Please add a setting, off by default, that makes a return to a table continue at the record last selected there. It must never land on a record the table no longer has, nor carry a position over to different tables or cleared data. With the setting off, everything must behave as it does today.

The class already holds most of what this needs. There is an array, currentTrackedIndex, with eight entries that all start at -1, and its comment says it keeps the current record for each of the simulator's eight tables. The CurrentTable setter ignores that array. When the table number really changes, it stores the new number and puts currentRecord at 1, whatever was remembered for the table being entered.

Take table 2 with ten rows loaded and record 5 selected, so that the entry for table 2 holds 5. Setting CurrentTable to 3 gives record 1, which is right for a first visit. Setting CurrentTable back to 2 also gives record 1 today, although the 5 is still sitting in the array. With the new setting on, the same sequence gives record 1 for table 3 and record 5 for table 2. With it off, the setter still assigns 1 in both cases.

I make this a switch and leave it off by default, because existing callers rely on the reset. The main form assigns CurrentTable from its event arguments in more than one place, and the condition engine reads CurrentTable and CurrentRecord together to pick a row. If a table change suddenly left the record at 5 for all of them, conditions could evaluate against a different row without anyone having asked for it. A static boolean property, ResumeTrackedRecord, fits a class whose whole state is static and reached through static properties and methods.

The alternative is to leave the setter alone and let each caller read GetCurrentTrackedIndex and then assign CurrentRecord after changing the table. That spreads one rule over several call sites, and each would need its own check that the remembered record still exists. The decision belongs where the reset happens today, so the setter chooses between 1 and a small private helper, GetResumeRecord.

The remembered number cannot be trusted blindly. Rows can be replaced by a shorter array between two visits, so the helper compares the number with the rows held for that table. It accepts a record only if it is at least 1 and no greater than the array length. That matches the test the condition engine applies, which treats null rows, a record below 1 and a record above the length as unusable. In every such case the helper returns 1, so the fallback is exactly the present behaviour.

With the same table 2 and a remembered 5, suppose its rows are replaced by an array of four. Returning to the table now gives record 1, since 5 is greater than 4. If the new array has exactly five rows, 5 is still accepted. I prefer falling back to the first record over clamping to the last one, because the last row has nothing to do with where the user was, while record one is the starting point everybody already expects.

A table number outside 1 to 8 must not start throwing in the setter just because the switch is on. The helper asks GetCurrentTrackedIndex for the number, and the existing fallback there returns -1 for a table it does not accept, which I will confirm while testing. The row lookup should likewise give null for such an index. Either answer leads to record 1, the value the setter gives today for any changed number.

Then there is the question of when a remembered position stops meaning anything. Assigning SchemaList is the clearest case. The setter returns the current table, record, slot and old index to -1, yet its comment says outright that the tracked indexes are kept. That is harmless while they do not steer the record, but with resuming on, table 2 of a new schema could open at record 5 because of an unrelated table 2 from the old one. So I forget all eight positions there, only when the setting is on, and I correct the comment to say so.

GenerateTrucksTable has a similar effect by another route. It inserts the truck table at position 0 of the list, which moves the tables that were there one place further on, so a position stored under number 2 now refers to what used to be number 1. I could shift the array along with the list, but the method does nothing with row data around that insert, and shifted positions would then be checked against rows still held under the old numbers. Forgetting all the positions is simpler and cannot point at the wrong table.

Clearing one table's rows should drop that table's position too. Otherwise the old record number would return as soon as fresh data of sufficient length is loaded, although the data it referred to is gone. The index there is zero-based, as the comment about 0 to 7 says, so it addresses the array directly, and I guard the range because out-of-range indexes are ignored without error. Replacing rows without clearing them keeps the position, subject to the length check. If the form clears a table just before refilling it, the next visit probably starts at record one, which is no worse than now.

Turning the setting on needs some care of its own. While it is off, a new schema list still leaves old positions in the array, so the switch could inherit stale numbers from long ago. I therefore forget everything at the moment it goes from off to on, then write back currentRecord for the current table if that table is within range. If a user is on table 2 at record 5 and switches it on, leaving and returning still gives 5, provided the rows allow it. Assigning true again when it is already true does nothing, and switching it off leaves the array alone.

There is one side effect a caller can observe. The main form compares GetCurrentTrackedIndex with -1 as part of deciding what to do when there are records, presumably to spot a table not visited yet. With the setting on, that -1 can come back after a schema change, a truck table insert or a clear, which I think is the correct reading of those events. Switching on can also turn the current table's -1 into its actual record. With the setting off, none of these new writes to the array take place.

Callers that set CurrentTable and then assign CurrentRecord themselves, as the main form does with a record count, still end up with the value they assign, because resuming only chooses the record at the moment of the table change. Assigning the same table again also keeps the current record, since the comparison in front of the change stays. I reword the comment there, because a change of table no longer always resets the record.

Tests should pin the default first: record 5 in table 2, over to 3 and back, gives 1. With the setting on, the same steps give 5 when ten rows are loaded and 1 when four are. Further cases should cover null rows, a new SchemaList, GenerateTrucksTable, clearing a single table while another keeps its place, and switching on after an old schema has left numbers behind. Since all of this is static state, each test has to put the setting back to false when it finishes, or it will change the outcome of others.

@@ -41,6 +41,9 @@
         // An array to keep track of the current record in each of the Simulator's eight tables.
         static int[] currentTrackedIndex = new int[8] { -1, -1, -1, -1, -1, -1, -1, -1 };
 
+        // True when changing tables goes back to the tracked record instead of record one.
+        static bool resumeTrackedRecord = false;
+
         #endregion // data members
 
         #region properties
@@ -54,11 +57,44 @@
             set
             {
                 // A new schema list makes any earlier table, record and slot positions
-                // meaningless, so they go back to -1; the per-table tracked indexes are kept.
+                // meaningless, so they go back to -1; the per-table tracked indexes are kept
+                // unless ResumeTrackedRecord is on, as they would then steer the new tables.
                 schemaList = value;
+
+                if (resumeTrackedRecord)
+                    ForgetTrackedIndexes();
                 
                 // Initialize table and record numbers.
                 currentTable = currentRecord = currentSlot = oldIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Get or set whether changing to another table goes back to the record last selected
+        /// there. When false, the default, every change of table starts at record one.
+        /// </summary>
+        /// <remarks>
+        /// While this is true, a table's tracked index is forgotten when its row data is cleared,
+        /// and all of them are forgotten when the schema list is replaced or the truck table is
+        /// inserted. A tracked record that is not among the loaded rows is not used.
+        /// </remarks>
+        static public bool ResumeTrackedRecord
+        {
+            get { return resumeTrackedRecord; }
+            set
+            {
+                // Indexes tracked while this was off may belong to an earlier schema list, so
+                // turning it on starts clean.
+                if (value && !resumeTrackedRecord)
+                {
+                    ForgetTrackedIndexes();
+
+                    // The current table is in use right now, so its record is still wanted.
+                    if (currentTable >= 1 && currentTable <= currentTrackedIndex.Length)
+                        currentTrackedIndex[currentTable - 1] = currentRecord;
+                }
+
+                resumeTrackedRecord = value;
             }
         }
 
@@ -94,6 +130,11 @@
 
             // Finally, add this table to the schema list.
             schemaList.Insert(0, trucksTable);
+
+            // Every existing table now has a new number, so a tracked index would be applied to
+            // the wrong table.
+            if (resumeTrackedRecord)
+                ForgetTrackedIndexes();
         }
 
         /// <summary>
@@ -137,6 +178,10 @@
         // Clear the DataGridViewRow data for the supplied table index.
         static public void ClearDatabaseRowData( int databaseIndex )
         {
+            // The tracked record goes away with the rows it pointed into.
+            if ( resumeTrackedRecord && databaseIndex >= 0 && databaseIndex < currentTrackedIndex.Length )
+                currentTrackedIndex[databaseIndex] = -1;
+
             // Indexes outside 0 to 7 are ignored without error.
             switch ( databaseIndex )
             {
@@ -181,14 +226,18 @@
             get { return currentTable; }
             set 
             {
-                // Only a real change of table resets the record, so setting the same table again
+                // Only a real change of table moves the record, so setting the same table again
                 // keeps the current record.
                 if (currentTable != value)
                 {
                     currentTable = value;
 
-                    // Changing tables resets the record back to one.
-                    currentRecord = 1;
+                    // Changing tables resets the record back to one, unless the tracked record
+                    // of the new table is to be resumed.
+                    if (resumeTrackedRecord)
+                        currentRecord = GetResumeRecord( value );
+                    else
+                        currentRecord = 1;
                 }
             }
         }
@@ -218,6 +267,27 @@
             // Return the tracked index to the record.
             return currentTrackedIndex[table - 1];
         }
+
+        // Returns the record to continue at when changing to the given table (1-based).
+        static private int GetResumeRecord( int table )
+        {
+            int trackedRecord = GetCurrentTrackedIndex( table );
+            DataGridViewRow[] rowData = GetDatabaseRowData( table - 1 );
+
+            // Start at record one if the table was not visited yet, has no rows loaded, or has
+            // become too short for the tracked record.
+            if ( trackedRecord < 1 || rowData == null || trackedRecord > rowData.Length )
+                return 1;
+
+            return trackedRecord;
+        }
+
+        // Mark every table as not visited yet.
+        static private void ForgetTrackedIndexes()
+        {
+            for ( int i = 0; i < currentTrackedIndex.Length; i++ )
+                currentTrackedIndex[i] = -1;
+        }
         #endregion // methods
     }
 }
